In experiment 2, pressing the Connect or Distance button more than once stacks work instead of restarting it. A second Connect adds a second set of rope points behind the first rather than rebuilding the rope. A second Distance press starts another pulling loop, so the stand moves faster and can overshoot the target stretch. Repeated presses should behave like one fresh press.

Two of the experiment-2 buttons are not idempotent. RopeInit's own comment says it appends to m_RopePoints without clearing it, and only RopeDestroy in DisableSimulation empties the list. ConnectWithRope calls RopeInit directly, so a second Connect during the same run leaves the old points at the front of the list and adds a fresh straight rope after them. The drawing and the simulation probably walk only the first m_RopePointsCount entries. In that case the new points are never touched, the old rope keeps swinging, and the list grows with every press. SetDistance has a similar problem. It sets m_SetDesiredDistance to true and loops while that flag holds, awaiting Task.Yield each time. A second press while the first loop is still running starts a second async void loop that checks the same flag. From then on the stand is pushed twice per frame.

For the rope, I want RopeInit to start from an empty list. A second Connect then rebuilds the rope as a straight line between the current end positions, which is what a fresh connect means. Calling RopeDestroy from ConnectWithRope would also clear the list, but it disables the line renderer and resets m_IsRopeCreated, only for RopeInit to set both again. Clearing at the top of RopeInit is simpler, and any future caller of RopeInit gets the same behaviour.

For the pulling loop, a simple "already running" bool would need to be reset on every exit path. It would also fail in one case: DisableSimulation clears m_SetDesiredDistance, and a new press can set it again before the old loop resumes. The old loop would then find the flag true and carry on. A counter avoids both problems. Each call takes its own number from m_SetDistanceRun, and the while condition also requires that number to still be the latest. An older loop therefore exits at its next resume and does not touch m_SetDesiredDistance, which now belongs to the newer loop. The newest press always wins, so pressing Distance again still restarts the pull from the current stretch, as it does today.

Examples. Suppose the stand is pulled by a step s per frame. Two presses today give 2s per frame, and each frame also reports two different stretches to the spring helper. With the counter, the first loop leaves at its next Task.Yield, and from then on only s per frame is applied. For the rope with the default of 10 points, a second Connect today leaves 20 entries, the first 10 being the stale rope. After the fix the list holds exactly 10, spaced from the new gap.

One edge case remains. Two presses within the same frame each run their first iteration synchronously before yielding, so that frame still gets two steps. After that the counter stops the older loop. The doc comments on RopeInit and SetDistance must be corrected to match. A test should press Connect twice and check that the list holds m_RopePointsCount entries. A second test should press Distance twice and check that the stand moves by one step per frame afterwards.

@@ -111,11 +111,15 @@
         bool _isPendulumActivated = false;
 
         /// <summary>
-        /// Appends to m_RopePoints without clearing it. RopeDestroy, called from DisableSimulation,
-        /// empties the list.
+        /// Clears m_RopePoints before filling it, so a second ConnectWithRope rebuilds the rope
+        /// from the current positions. RopeDestroy, called from DisableSimulation, also empties
+        /// the list.
         /// </summary>
         private void RopeInit(Vector3 startPos, Vector3 endPos)
         {
+            // Without this, a second call appends another set of points behind the old ones, and
+            // RopeDraw and RopeSimulation, which stop at m_RopePointsCount, never reach them.
+            m_RopePoints.Clear();
             _lineRenderer.enabled = true;
             m_KStiffness = m_KStiffRope;
             Vector3 dir = endPos - startPos;
@@ -790,15 +794,22 @@
         }
 
         /// <summary>
+        /// Counts SetDistance calls. Each loop keeps the value it started with and stops once a
+        /// newer call has changed it, so only one loop moves the stand at a time.
+        /// </summary>
+        private int m_SetDistanceRun;
+
+        /// <summary>
         /// An async void loop that awaits Task.Yield between iterations. It stops when m_Connected
         /// or m_SetDesiredDistance is false, which ReleasePreparation and DisableSimulation can
-        /// cause.
+        /// cause, or when a later call has started its own loop.
         /// </summary>
         private async void SetDistance()
         {
+            int run = ++m_SetDistanceRun;
             m_SetDesiredDistance = true;
 
-            while (m_SetDesiredDistance)
+            while (m_SetDesiredDistance && run == m_SetDistanceRun)
             {
                 if (m_Connected)
                 {
